The rule tests mostly pin each helper to a single input. The Modbus CRC is checked only against the "123456789" check value. That value does not show which byte of the result is the low one once a check code goes onto a real frame. CRC-32 has one vector, the BCD stamp conversion one stamp, and the log figures one multiplier. The pipe record layout is never tried intact, and the calibration box is only tried just outside its range. The suite should cover these cases with values that can be worked out independently, so a regression in these rules cannot slip through.

The helper tests in this class each rest on one fixed input. For the Modbus CRC, `Modbus_crc16_gives_the_check_value` feeds "123456789" into `crc16byte` and compares `high << 8 | low` with 0x4B37. That proves the polynomial and the start value. It does not prove the byte split the rest of the program depends on. If `low` and `high` were swapped consistently inside the helper, the composed number would differ. But a swap in how a caller writes the two bytes onto a frame would still go unnoticed. The record test in this same class also builds its check code from `high` then `low`, so the split matters.

I want two more Modbus checks that anyone can verify from outside the program. The first is the classic read request 01 03 00 00 00 01. It travels on the wire with the check code 84 0A, low byte first, so after feeding those six bytes `low` must be 0x84 and `high` must be 0x0A. The second is the residue property of this CRC. The variant is reflected and has no final xor. Feeding a message, then its own check code low byte first and high byte second, leaves zero in both halves. This holds for any message, so I make it a theory over a couple of texts, "123456789" and a short record-like string. For "123456789" the check code is 0x4B37, so the bytes appended are 0x37 then 0x4B, and the register must end at 0.

I considered pinning more check values in the style of the existing fact. A single extra number only repeats what the existing test already shows, though. The wire frame shows the byte order, and the residue shows that the helper is a real Modbus CRC for any input, not a table that happens to fit one string. `crc16byte` is already called with both a `char` and an `int` as the third argument, so passing ints from an array is in line with how the file uses it.

For `Crc32.ChecksumOnString` the current fact checks "123456789" giving "CBF43926,123456789". I add a theory with three widely published CRC-32 vectors: "a" gives E8B7BE43, "abc" gives 352441C2, and "The quick brown fox jumps over the lazy dog" gives 414FA339. All three have eight significant hex digits. That keeps the test away from any question of zero padding that the present lines do not settle. The expected strings follow the same shape as the existing one: upper-case hex, a comma, then the original text.

The BCD conversion is tested today only with "15120506140630", which gives "12/05/2015" and "14:06" or "14:06:30". Every field there is two-digit and unremarkable. I add a theory that also carries the stamp and the expected date. The first stamp is "24022904235959": a leap day, with the hour, minute and second at their largest. It should give "02/29/2024" and "23:59" or "23:59:59". The second stamp is "00010106000000", the very start of a year with year digits 00. It should give "01/01/2000" and "00:00:00". These pin the month-first order, the leading zeros in both the month and the hour, and the century for a 00 year. The existing output "12/05/2015" already shows a leading zero kept in the day and a century prepended to 15. The new expectations follow the same rule.

The log figures fact uses multiplier 2 for everything except `UnitDataLogTickSecondsFromMultiplier(4)`, which gives 60. Its comment says a tick is 30 s at multiplier 2. So the runtime, amp-second and watt-second results are products of the tick and the inputs, but only one multiplier is exercised for them. I add a theory over multipliers 2 and 4 with the tick as a parameter, 30.0 and 60.0. It asserts the tick itself, then the runtime for 240 points as 240 × tick / 3600. The watt-seconds for 12.5 V at 10 A must be 12.5 × 10 × tick, and the amp-seconds for 10 A must be 10 × tick. At multiplier 4 that means 4.0 hours, 7500 watt-seconds and 600 amp-seconds. At multiplier 2 it reproduces the existing 2.0, 3750 and 300. The doubles involved are exact, so `Assert.Equal` on doubles is safe.

I leave the tick label string out of that theory. The existing test shows only "0.5h|1h|1.5h|2h|2.5h|3h" for multiplier 2 and `UsbGen003`. I cannot derive what another multiplier should print without guessing the label format.

`Record_check_code_refuses_a_bad_legacy_record` covers legacy intact, legacy damaged, and pipe damaged. The intact pipe record is missing. The only assertion on `debugStr1` is `Assert.EndsWith(mark, ...)`, and with an empty mark that passes for any string. So today nothing shows that an intact record stays unmarked. A parser that appended CHKERR to every pipe record would pass all three rows.

I add the row ("pipe", 0, true, ""). Then, when `damage` is 0, I add an assertion that the trimmed `debugStr1` does not end in "CHKERR". That assertion also applies to the existing intact legacy row. I expect that is right, because the legacy layout refuses damaged records outright rather than marking them. The comment above the assertion says an empty mark matches any ending. I extend it to say that an intact record is checked separately for carrying no mark.

The calibration theory covers both range ends, values just outside them, and an empty box. The message "Input must be between 0.999805 to 1.000192 seconds. Check your measurement setup" appears for "0.9998", "1.0002" and "". Values well outside the range are not tried. I add "-1" and "10", both expected to leave "00" in `label17` and to show the range message exactly once. A negative period and one ten times too long are the obvious slips when someone enters a measurement, and a range check that only compares one side would miss one of them. I update the summary to mention values far outside the range.

For `ExtractNextArg` the theory covers a normal split, a missing delimiter, and a trailing BEL. It never has a delimiter at the very start or two delimiters in a row. By the rule stated in its summary, the text before the first delimiter goes to the destination and the source keeps what follows. So ",COM7" with "," should give "" and "COM7". "comport,,lock" should give "comport" and ",lock", because only the first delimiter is consumed. These cases show that an empty field, as in a CSV reply with a blank column, comes through empty and does not swallow the next one. The destination starts as "old", so an empty result also shows that it really is overwritten.

I leave the DDR parsing theory alone. Its cases depend on the exact lengths `Parse_DDR_hexascii` checks. Inputs such as an empty time reply might throw inside the reflected call rather than return a negative value. Through `Invoke` that would surface as a `TargetInvocationException`, and I cannot say which outcome is intended from these lines. The clock calibration and record tests already start a form per case, so the extra rows there cost one more form each. The helper tests create no form.

No existing assertion is loosened or removed. Every new expectation either follows arithmetically from values already stated in the file's comments and assertions, or is a standard published check value. The edits touch only this test class and introduce no new imports. They use `Theory`, `InlineData`, `Assert.Equal`, `Assert.False` and string methods the file can already reach.

@@ -23,6 +23,8 @@
     [Theory]
     [InlineData("comport,COM7,lock", ",", "comport", "COM7,lock")]
     [InlineData("COM7", ",", "COM7", "")]
+    [InlineData(",COM7", ",", "", "COM7")]
+    [InlineData("comport,,lock", ",", "comport", ",lock")]
     [InlineData("WWW.DORVORIX.EXAMPLE\r\n\a", "\a", "WWW.DORVORIX.EXAMPLE\r\n", "")]
     public void ExtractNextArg_takes_the_text_before_the_first_delimiter(string src, string delim, string dest, string rest)
     {
@@ -56,6 +58,39 @@
     }
 
     [Fact]
+    public void Modbus_crc16_of_a_read_request_matches_the_bytes_on_the_wire()
+    {
+        // The read request 01 03 00 00 00 01 is sent with the check code 84 0A, low byte first,
+        // so the low byte must hold 0x84 and the high byte 0x0A.
+        int low = 0xFF, high = 0xFF;
+        var crc = new BCReport.CRC_Modbus();
+        foreach (int b in new[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 })
+        {
+            crc.crc16byte(ref low, ref high, b);
+        }
+        Assert.Equal(0x84, low);
+        Assert.Equal(0x0A, high);
+    }
+
+    [Theory]
+    [InlineData("123456789")]
+    [InlineData("SN1,00,11,12")]
+    public void Modbus_crc16_over_a_message_and_its_own_check_code_is_zero(string text)
+    {
+        int low = 0xFF, high = 0xFF;
+        var crc = new BCReport.CRC_Modbus();
+        foreach (char c in text)
+        {
+            crc.crc16byte(ref low, ref high, c);
+        }
+        // Feeding the check code after the message, low byte first, leaves nothing over.
+        int sentLow = low, sentHigh = high;
+        crc.crc16byte(ref low, ref high, sentLow);
+        crc.crc16byte(ref low, ref high, sentHigh);
+        Assert.Equal(0, high << 8 | low);
+    }
+
+    [Fact]
     public void Crc32_checksum_goes_in_front_of_the_text()
     {
         string text = "123456789";
@@ -63,6 +98,20 @@
         // The CRC-32 check value of "123456789" is CBF43926. It is written in upper-case hex with
         // a comma in front of the text.
         Assert.Equal("CBF43926,123456789", text);
+    }
+
+    /// <summary>
+    /// Published CRC-32 check values, each with eight significant hex digits, written the same
+    /// way: upper-case hex and a comma in front of the text.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "E8B7BE43,a")]
+    [InlineData("abc", "352441C2,abc")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "414FA339,The quick brown fox jumps over the lazy dog")]
+    public void Crc32_checksum_matches_known_vectors(string text, string expected)
+    {
+        new BCReport.Crc32().ChecksumOnString(ref text);
+        Assert.Equal(expected, text);
     }
 
     [Theory]
@@ -76,6 +125,22 @@
         misc.Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings("15120506140630", ref date, ref got, withSeconds);
         Assert.Equal("12/05/2015", date);
         Assert.Equal(time, got);
+    }
+
+    /// <summary>
+    /// A leap day at the last second, and the first second of a year written as 00. Leading
+    /// zeros stay in the month and the hour, and the century goes in front of the year.
+    /// </summary>
+    [Theory]
+    [InlineData("24022904235959", false, "02/29/2024", "23:59")]
+    [InlineData("24022904235959", true, "02/29/2024", "23:59:59")]
+    [InlineData("00010106000000", true, "01/01/2000", "00:00:00")]
+    public void Bcd_time_stamp_edges_become_date_and_time(string stamp, bool withSeconds, string expectedDate, string expectedTime)
+    {
+        string date = string.Empty, got = string.Empty;
+        misc.Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings(stamp, ref date, ref got, withSeconds);
+        Assert.Equal(expectedDate, date);
+        Assert.Equal(expectedTime, got);
     }
 
     [Fact]
@@ -91,6 +156,22 @@
         Assert.Equal(10 * 30.0, misc.CalcAmpSeconds(2, 10));
     }
 
+    /// <summary>
+    /// Every figure is the tick times its inputs, so doubling the multiplier doubles them all:
+    /// at multiplier 4, 240 points give 4.0, 10 A gives 600 amp-seconds and 12.5 V at 10 A gives
+    /// 7500 watt-seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 30.0)]
+    [InlineData(4, 60.0)]
+    public void Log_figures_scale_with_the_tick_for_the_multiplier(int multiplier, double tick)
+    {
+        Assert.Equal(tick, misc.UnitDataLogTickSecondsFromMultiplier(multiplier));
+        Assert.Equal(240 * tick / 3600, misc.CalculateExtendedDischargeRuntimeFromDatapointCount_Ver200only(multiplier, 240));
+        Assert.Equal(12.5 * 10 * tick, misc.CalcWattSeconds(multiplier, 12.5, 10));
+        Assert.Equal(10 * tick, misc.CalcAmpSeconds(multiplier, 10));
+    }
+
     static object Call(BCReportRun run, string method, params object[] args)
     {
         // Invoke wraps any exception the method throws in a TargetInvocationException.
@@ -100,6 +181,7 @@
     [Theory]
     [InlineData("legacy", 0, true, "")]
     [InlineData("legacy", 1, false, "")]
+    [InlineData("pipe", 0, true, "")]
     [InlineData("pipe", 1, true, "CHKERR")]
     public void Record_check_code_refuses_a_bad_legacy_record(string layout, int damage, bool accepted, string mark)
     {
@@ -123,15 +205,20 @@
             // comes before them, and a fixed trailer follows.
             string record = layout == "legacy" ? "SN1," + hex + "," + check : "SN1|00," + check + "," + hex + ",00,00,04,1A";
             // A damaged legacy record is refused. A damaged pipe record is still accepted, but
-            // debugStr1 ends in CHKERR, while an empty mark matches any ending.
+            // debugStr1 ends in CHKERR, while an empty mark matches any ending. An intact record
+            // of either layout is checked separately for carrying no CHKERR mark.
             Assert.Equal(accepted, (bool)Call(run, "ParseDataRecord", "BC-7000", record, "", 1));
             Assert.EndsWith(mark, Ui.Private<string>(run.Form, "debugStr1").TrimEnd());
-        }
-    }
-
-    /// <summary>
-    /// The two range ends give 40 and 3F. Values just outside them, and an empty box, leave "00"
-    /// and show the range message once.
+            if (damage == 0)
+            {
+                Assert.False(Ui.Private<string>(run.Form, "debugStr1").TrimEnd().EndsWith("CHKERR"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two range ends give 40 and 3F. Values just outside them, values far outside them on
+    /// either side, and an empty box, leave "00" and show the range message once.
     /// </summary>
     [Theory]
     [InlineData("0.999805", "40", 0)]
@@ -139,6 +226,8 @@
     [InlineData("0.9998", "00", 1)]
     [InlineData("1.0002", "00", 1)]
     [InlineData("", "00", 1)]
+    [InlineData("-1", "00", 1)]
+    [InlineData("10", "00", 1)]
     public void Measured_period_becomes_the_calibration_code_within_its_range(string period, string code, int messages)
     {
         using (var run = new BCReportRun())
